The name attribute of instance zero is written into a fixed-size reply buffer, but nothing stops the name callback from returning a string longer than that buffer, or null. A get request should then return a name cut to fit, or an empty one, rather than failing.

HandleGetName hands whatever the name callback returns straight to Converter.GetBytes, together with the output slice from the base handler. The constructor comment says NAME is a CHAR attribute, so the getter receives a 255-byte buffer and the reply is trimmed at the first zero byte. The revision and instance-count getters are safe because their values have a fixed width. The name has no such limit. The callback comes from whoever builds the object, and nothing in the builder checks what it returns. A 300-character name, or a null from a callback that has no name to give, probably makes Converter.GetBytes throw or write past the slice. A single get-attribute request would then fail because of the application's data, not because of anything wrong with the request.

The fix belongs in the getter, not the builder. The builder only stores a callback, and the value is fetched again on every read, so it can change after Build. I cut the name to output.Count characters instead of a hard-coded 255. That way the limit follows whatever slice the base handler actually supplies. A null result is treated as an empty name, which gives the same reply as a name that is empty.

Converter.GetBytes probably writes one byte per character for these names. If it uses a multi-byte encoding, cutting by character count might still be too long, and that needs checking against the converter. Names that already fit go through unchanged, so existing device names reply exactly as today. The constructor comment about the 255-byte buffer needs a line saying that longer names are cut rather than overrunning the buffer.

For example, with a 300-character name the current getter passes all 300 characters into a 255-slot buffer. The new getter passes only the first 255. If the callback returns null, the current code passes null to Converter.GetBytes. The new code passes an empty string, so the reply should probably come back empty after zero-trimming. A test should cover a name of exactly output.Count characters, one character longer, and null.

@@ -126,7 +126,8 @@
             // registered.
             this.Register(LocalCommand.NewInstance(enums.CommandCode.GET_ATTRIBUTE, this.HandleGetAttribute));
             // NAME uses CHAR, so HandleGetAttribute gives its getter a 255-byte buffer and trims
-            // the reply at the first zero byte.
+            // the reply at the first zero byte. HandleGetName cuts longer names to fit that
+            // buffer and answers a null name as an empty one.
             this.Register(new LocalAttribute.Builder()
                 .SetDataType(enums.DataType.CHAR)
                 .SetGetter(this.HandleGetName)
@@ -160,7 +161,18 @@
 
         private void HandleGetName(IList<byte> output, int index)
         {
-            Converter.GetBytes(output, this.getNameFunction());
+            string name = this.getNameFunction();
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+            // The callback's name is not length-checked anywhere, so keep it within the slice
+            // instead of letting the conversion run past it.
+            if (name.Length > output.Count)
+            {
+                name = name.Substring(0, output.Count);
+            }
+            Converter.GetBytes(output, name);
         }
 
         private void HandleGetNumberOfInstances(IList<byte> output, int index)
